There is no way to rename a stored site. Typing a new name in the name field and saving creates a second file and leaves the old one behind. Deleting afterwards removes whatever name is in the name field, which is now the new one. So the only way to rename is to save, reselect the old entry and delete it.

The page should offer a rename of the current site. It keeps the settings shown in the form, removes the old entry, and leaves the list and form on the renamed site. It must never overwrite another site or silently lose one.

Today the page knows a site only by its file. `SaveCurrent` builds the path from the name text box as "sites" plus the name plus ".iki" and writes four lines into it. `DeleteCurrent` builds the same path from the same text box and deletes it. The selection handler builds it from the selected combo box entry and reads the four lines back. Nothing links a site to the name it was loaded under, so the name field is both what gets saved and what gets deleted.

That is why renaming fails. Take a folder holding Bureau and Maison, with Bureau loaded. The user changes the name field to "Travail" and saves. Travail.iki is written and Bureau.iki is untouched, so the list now has three entries. Because the save then selects Travail, the name field holds "Travail". A delete at this point removes Travail.iki, not Bureau.iki. To end up with only Maison and Travail, the user has to pick Bureau again in the combo box and then delete it.

I want a public `RenameCurrent(string newName)` on the page. The caller passes only the new name. The old name is taken from the name text box, the same source `DeleteCurrent` uses for the file it removes, so both operations agree on what "the current site" means. The other fields are taken from the form through the `Site` getter. Any edits to address, port, user or password made before the rename are therefore carried over, which is what a user expects when renaming an entry they are looking at.

The rename writes the form's values under the new name and only then deletes the old file. I considered `File.Move` followed by a save. But the form's values may differ from the old file's, so a second write would be needed anyway. Writing first and deleting second also means that if the write fails, for instance because the folder is read-only, the old site is still on disk. The opposite order could lose it.

Writing a site now happens in two places, save and rename, and both must produce exactly the four lines in the order the selection handler reads. Rather than copy the `StreamWriter` block, I move it into a private `WriteSite(Site)` helper and call it from both. The comment about keeping the order in step with the reader moves with the block. The one left in `SaveCurrent` keeps only the remark that an existing file is overwritten, which stays true there. The stored format itself does not change: same folder, same extension, same four lines in the same order.

The rename also checks for existing files on both names, so it has to build paths exactly as save, delete and load do. The folder name and extension are currently repeated as literals in the constructor, `SaveCurrent`, `DeleteCurrent`, `RefreshSites` and the handler. I pull them into two private constants, `SitesFolder` and `SiteExtension`, and add a `GetSitePath(name)` helper that combines them. Every place that touches a site file then goes through it, so a rename can never check one path and write another. The values stay "sites" and ".iki", so existing folders are found as before.

The guards are where the rename must be careful. A null or empty new name would produce a file named just ".iki", so it throws an `ArgumentException` naming the parameter. If the new name equals the current one, writing and then deleting the same path would destroy the site, so that case returns without touching anything. If the old name has no file, for example a site typed in but never saved, there is nothing to rename. That throws a `FileNotFoundException` carrying the path instead of quietly creating a new site. If a file already exists under the new name, it throws an `IOException` rather than overwriting another site's settings.

That last check also covers case-only renames. On the usual Windows file system, "maison" and "Maison" name the same file. `File.Exists` on the new path is true, so the rename is refused. Without the check, the write would replace Maison.iki and the following delete would remove it, leaving nothing. Refusing is the safe outcome. A case-only rename is rare enough not to need its own path.

After the files change, the rename does what `SaveCurrent` does. It calls `RefreshSites()` and then sets `_comboBoxSites.SelectedItem` to the new name. As that method's comment explains, the refresh selects and loads the first listed file, and selecting the new name then loads the file just written. The form ends up showing the renamed site as read back from disk, matching what a save does. I keep this pattern rather than teaching `RefreshSites` to preselect a name. That would change how save and delete behave, and the rename does not need it.

Worked through, the Bureau/Maison case goes like this. Bureau is loaded with address "Bureau.example", and `RenameCurrent("Travail")` is called. Bureau.iki exists and Travail.iki does not. Travail.iki is written with address "Bureau.example" and the form's other values, and then Bureau.iki is deleted. The list is rebuilt from Maison and Travail. Probably Maison is listed first and loaded briefly, and then Travail is selected and loaded. The `Site` getter now returns name "Travail" and address "Bureau.example". Before this change, the same intent left three files and no way to finish the job from the name field.

A second example covers the refusal. With Bureau loaded and Maison present, `RenameCurrent("Maison")` finds Maison.iki already on disk. It throws an `IOException` before anything is written. Both files keep their contents and the form still shows Bureau, since no refresh has run.

Nothing existing changes for callers. The page is constructed the same way, `Site` reads and writes the text boxes as before, and `SaveCurrent` and `DeleteCurrent` act on the same paths in the same order. The main form and the existing tests construct the page, assign `Site`, save, delete and read fields back. All of that behaves as today because only the way the path is spelled and the write block move into helpers. The only addition a caller can notice is the new public method and the three exceptions it documents by throwing.

Tests for the rename should pin down several things. After saving a site and renaming it, the old file is gone, the new file exists, and `page.Site` reports the new name with the previous address and password. Renaming onto an existing site throws and leaves both files intact. Renaming a name that was never saved throws `FileNotFoundException`. Renaming to the same name leaves the file in place. An empty or null new name throws `ArgumentException`. A test of the case-only rename may depend on the file system, so it is probably best limited to checking that the original file survives, whatever the outcome.

@@ -17,6 +17,16 @@
     public partial class ConfigurationPage : UserControl
     {
         /// <summary>
+        /// Dossier contenant les fichiers de sites.
+        /// </summary>
+        private const string SitesFolder = "sites";
+
+        /// <summary>
+        /// Extension des fichiers de sites.
+        /// </summary>
+        private const string SiteExtension = ".iki";
+
+        /// <summary>
         /// Initialise une nouvelle instance de la classe <see cref="ConfigurationPage"/>.
         /// </summary>
         public ConfigurationPage()
@@ -27,7 +37,7 @@
             _comboBoxSites.SelectedIndexChanged += new EventHandler(ComboBoxSites_SelectedIndexChanged);
 
             // RefreshSites lists this folder, so it has to exist first.
-            if (!Directory.Exists("sites")) Directory.CreateDirectory("sites");
+            if (!Directory.Exists(SitesFolder)) Directory.CreateDirectory(SitesFolder);
 
             RefreshSites();
         }
@@ -68,15 +78,8 @@
         {
             Site site = Site;
 
-            // An existing file with the same name is overwritten. The four lines must stay in the
-            // order the selection handler reads them.
-            using (StreamWriter writer = new StreamWriter(Path.Combine("sites", site.Name + ".iki")))
-            {
-                writer.WriteLine(site.Address);
-                writer.WriteLine(site.Port);
-                writer.WriteLine(site.User);
-                writer.WriteLine(site.Password);
-            }
+            // An existing file with the same name is overwritten.
+            WriteSite(site);
 
             // Refreshing selects and loads the first file. Selecting the saved name afterwards
             // reloads the file just written; for example, saving "B" while "A" exists loads A,
@@ -92,7 +95,7 @@
         public void DeleteCurrent()
         {
             // The file name comes from the name text box, not from the combo box selection.
-            File.Delete(Path.Combine("sites", _textBoxName.Text + ".iki"));
+            File.Delete(GetSitePath(_textBoxName.Text));
 
             // If other files remain, the refresh below selects the first one, and its values
             // replace these cleared fields.
@@ -102,13 +105,49 @@
         }
 
         /// <summary>
+        /// Renomme le site en cours.
+        /// </summary>
+        /// <param name="newName">Nouveau nom du site.</param>
+        public void RenameCurrent(string newName)
+        {
+            // Like DeleteCurrent, the current name comes from the name text box.
+            string oldName = _textBoxName.Text;
+
+            if (String.IsNullOrEmpty(newName)) throw new ArgumentException("Le nouveau nom est vide.", "newName");
+
+            // Writing then deleting the same file would lose the site.
+            if (newName == oldName) return;
+
+            string oldPath = GetSitePath(oldName);
+            string newPath = GetSitePath(newName);
+
+            // The old name must name a stored site and the new one must not, so no other site is
+            // overwritten. On a case-insensitive file system a case-only rename finds the new file
+            // already there and is refused as well.
+            if (!File.Exists(oldPath)) throw new FileNotFoundException("Le site à renommer n'existe pas.", oldPath);
+            if (File.Exists(newPath)) throw new IOException("Un site porte déjà ce nom : " + newName);
+
+            // The form's values are written under the new name before the old file goes, so edits
+            // made before the rename are kept and a failed write leaves the old site in place.
+            Site site = Site;
+            site.Name = newName;
+            WriteSite(site);
+            File.Delete(oldPath);
+
+            // As in SaveCurrent, refreshing loads the first file, then the renamed one is loaded.
+            RefreshSites();
+
+            _comboBoxSites.SelectedItem = newName;
+        }
+
+        /// <summary>
         /// Actualise la liste des sites.
         /// </summary>
         private void RefreshSites()
         {
             _comboBoxSites.Items.Clear();
 
-            foreach (string file in Directory.GetFiles("sites", "*.iki"))
+            foreach (string file in Directory.GetFiles(SitesFolder, "*" + SiteExtension))
             {
                 _comboBoxSites.Items.Add(Path.GetFileNameWithoutExtension(file));
             }
@@ -128,7 +167,7 @@
 
             Site site = new Site();
 
-            using (StreamReader reader = new StreamReader(Path.Combine("sites", _comboBoxSites.SelectedItem.ToString() + ".iki")))
+            using (StreamReader reader = new StreamReader(GetSitePath(_comboBoxSites.SelectedItem.ToString())))
             {
                 site.Name = _comboBoxSites.SelectedItem.ToString();
                 // ReadLine returns null past the end, so a file with fewer than four lines leaves
@@ -141,5 +180,31 @@
 
             Site = site;
         }
+
+        /// <summary>
+        /// Écrit un site dans son fichier.
+        /// </summary>
+        /// <param name="site">Site à écrire.</param>
+        private void WriteSite(Site site)
+        {
+            // The four lines must stay in the order the selection handler reads them.
+            using (StreamWriter writer = new StreamWriter(GetSitePath(site.Name)))
+            {
+                writer.WriteLine(site.Address);
+                writer.WriteLine(site.Port);
+                writer.WriteLine(site.User);
+                writer.WriteLine(site.Password);
+            }
+        }
+
+        /// <summary>
+        /// Obtient le chemin du fichier d'un site.
+        /// </summary>
+        /// <param name="name">Nom du site.</param>
+        /// <returns>Chemin du fichier.</returns>
+        private static string GetSitePath(string name)
+        {
+            return Path.Combine(SitesFolder, name + SiteExtension);
+        }
     }
 }
